While recording, the tip window shows its status and time in steady green-yellow text. Apart from the changing digits, nothing on it signals that capture is live, so a small tip at the edge of the owner window is easy to overlook. Add an opt-in setting, a boolean property named BlinkWhileRecording, that makes the status text pulse gently while recording is on and the tip is shown. The time must stay steady and readable. The pulse must end at full strength when recording stops, the tip is hidden or the setting is turned off. Off is the default, and existing behaviour must not change.

The tip has two labels, one for the status and one for the time. The comment at the top says both are green-yellow while recording and red otherwise. SetTime ends by writing the two strings into the labels, and that is all a user ever gets: a colour and some text. Once the colour has settled, nothing but the changing digits separates a live recording from a label that was painted a while ago. The need is a quiet sign of activity, and this window is the right place for it because it already receives the recording flag.

I want the pulse to be opt-in. Some people dislike moving elements on screen, and some recordings may even capture the tip itself, where a blinking label would be unwelcome. A public boolean property that starts as false leaves every present caller with what it has now. The owner can switch it once after constructing the tip, or at any later time, and the effect should follow at once rather than wait for the next status update. An extra argument on SetTime would be the obvious alternative, but whether to pulse is a preference of the window, not something that varies with each time value.

The pulse should touch the status label only. The time is what people read, and dimming digits once a second makes them harder to read. I also do not want to alternate colours, because green-yellow and red already carry meaning here and a third shade would muddy it. Changing the opacity of the status label leaves its brush alone, so the colour still says whether recording is on. Dropping to 0.3 instead of hiding the text keeps the status faintly legible during the dim half, and the layout does not move.

For the timing, a DispatcherTimer fits: its ticks arrive on the window's own thread, where the labels may be touched, and the namespace is already imported. A XAML storyboard would also work, but its start and stop conditions would still have to come from this class, and the behaviour would be split across two files. An interval of 500 milliseconds gives one full cycle per second, which is noticeable without being frantic.

Three conditions have to hold together: the setting is on, the last SetTime said recording, and the window is visible. Each can change independently, so I prefer one private method that computes the wanted state and compares it with whether the timer is running. The property setter, ShowWnd, SetTime and HideWnd all call it after doing their own work. Scattering start and stop calls over those four places would invite a missed combination, such as turning the setting on while the tip is hidden and then showing it.

The comparison matters for another reason. SetTime is probably called about once a second while the clock runs. If every call restarted the timer, the phase would be reset each time, and with updates arriving faster than the interval the label would never dim at all. So when the wanted state already matches the timer, the method returns without touching anything. That same early return means that with the setting off the timer never starts and the label's opacity is never written, so the default path keeps whatever opacity the label has today.

Stopping needs care too, because it can happen during the dim half. If the timer merely stopped there, a red status could be stuck at 0.3, which would look like a fault. Whenever the pulse ends, the method therefore stops the timer and sets the opacity back to 1.0. A later start then always begins with half a second at full strength.

Take SetTime(true, "Recording", "00:00:05") on a visible tip. Today both strings appear in green-yellow and stay as they are. With the setting off, that remains so. With it on, the status goes to 0.3 after about 500 milliseconds, returns to 1.0 at about 1000, and so on, while the time label stays steady. A following SetTime(true, "Recording", "00:00:06") changes only the text and leaves the rhythm alone. SetTime(false, "Stopped", "00:00:06") turns both labels red, as now, and the status is at full opacity immediately.

Lifetime is the remaining concern. A running DispatcherTimer is held by its dispatcher, and its handler would hold the window, so a tip closed in the middle of a recording would linger and keep ticking. The constructor makes the main form the owner, so the tip can close without HideWnd being called. Stopping the timer in the Closed event covers that. A late SetTime after closing does not bring it back, because the window is no longer visible. No new threading rule arises either, since SetTime already writes to the labels and so already has to run on their thread.

A test on a UI thread should pin down the default first: with the property untouched, the status opacity stays the same over more than one interval while recording. With it on, the status should dim and recover, repeated SetTime calls should not hold the dimming back, and the time label's opacity should not move. Then recording off, HideWnd and setting the property to false should each be tried during the dim half, expecting 1.0 straight afterwards. Finally, hiding and showing again during a recording should resume the pulse without another SetTime. The opening comment should mention the option as well.

@@ -1,7 +1,8 @@
 /*
  * Shows a small owned tip window with a recording status and a time in two labels. Both labels are
  * green-yellow while recording and red otherwise. The owner places the window through SetPos, and
- * ShowWnd hands focus back to the owner after showing the tip.
+ * ShowWnd hands focus back to the owner after showing the tip. With BlinkWhileRecording on, the
+ * status label also pulses while recording and the tip is visible; the time label stays steady.
  */
 using System;
 using System.Windows.Threading;
@@ -19,6 +20,16 @@
 
         private DevicesMainWindow mainForm = null;
 
+        // Opacity of the status label during the dim half of a blink.
+        private const double DimmedOpacity = 0.3;
+
+        private readonly DispatcherTimer _blinkTimer = new DispatcherTimer();
+
+        private bool _blinkWhileRecording = false;
+
+        // The recording flag of the last SetTime call.
+        private bool _recording = false;
+
         public RecordingTimeTip(DevicesMainWindow mainForm) : base(mainForm)
         {
             this.mainForm = mainForm;
@@ -27,6 +38,24 @@
             // Owning the tip by mainForm keeps it in front of that window and closes it when that
             // window closes.
             this.Owner = mainForm;
+
+            _blinkTimer.Interval = TimeSpan.FromMilliseconds(500);
+            _blinkTimer.Tick += BlinkTimer_Tick;
+            // A running timer would keep the closed window alive.
+            this.Closed += (sender, e) => _blinkTimer.Stop();
+        }
+
+        /// <summary>
+        /// 录制时状态文字是否闪烁，默认不闪烁
+        /// </summary>
+        public bool BlinkWhileRecording
+        {
+            get { return _blinkWhileRecording; }
+            set
+            {
+                _blinkWhileRecording = value;
+                UpdateBlink();
+            }
         }
 
         /// <summary>
@@ -35,6 +64,7 @@
         public void ShowWnd()
         {
             this.Show();
+            UpdateBlink();
             this.mainForm.Focus();
         }
 
@@ -53,6 +83,36 @@
             }
             showLabel.Text = status;
             showLabel2.Text = time;
+            _recording = recording;
+            UpdateBlink();
+        }
+
+        /// <summary>
+        /// 根据当前状态启动或停止闪烁
+        /// </summary>
+        private void UpdateBlink()
+        {
+            bool blink = _blinkWhileRecording && _recording && this.IsVisible;
+            // Leave a running timer alone, so frequent SetTime calls do not reset its phase.
+            if (blink == _blinkTimer.IsEnabled)
+            {
+                return;
+            }
+            if (blink)
+            {
+                _blinkTimer.Start();
+            }
+            else
+            {
+                _blinkTimer.Stop();
+                // The blink may end in its dim half.
+                showLabel.Opacity = 1.0;
+            }
+        }
+
+        private void BlinkTimer_Tick(object sender, EventArgs e)
+        {
+            showLabel.Opacity = showLabel.Opacity < 1.0 ? 1.0 : DimmedOpacity;
         }
 
         /// <summary>
@@ -61,6 +121,7 @@
         public void HideWnd()
         {
             this.Hide();
+            UpdateBlink();
         }
 
         /// <summary>
